The TXT and MHT writer tests only look at part of what an export reports. The MHT test never looks at the success event, the task test looks at no event and never opens the written text, and a success and a failure raised by the same call would go unnoticed. The numbered second TXT export is never opened either. Every export in these tests should be held to its full outcome: result, exactly one matching event, saved path and file on disk. The tests should also show that a writer still exports properly after a failed item.

The tests judge an export mostly by the boolean from AddItem and then by some of the files it leaves. What the writer says through its events is covered unevenly. The TXT mail test subscribes to both OnExportSuccess and OnExportFailure, the MHT test subscribes only to OnExportFailure, and the task test calls AddItem straight on the result of LoadWriter and subscribes to nothing. A consumer of these writers probably relies on the events to learn where a file ended up, so that is a gap worth closing.

The way the events are captured is weak as well. Each handler assigns to one local, so the local holds whatever arrived last and says nothing about how many events arrived or during which call. After the DocumentItem export in the TXT test, l_objSuccess still holds the ItemInfo of the second mail, and only l_objFailure is looked at. Had the writer raised a success for the unknown item as well, nothing there would notice.

Take that call with values. DocumentItem goes in under the base name "report", AddItem returns false and the failure carries "Fail To Export". If a faulty writer also raised a success event, the present checks would still pass, since they read only the boolean and the failure message. Under the new lines the list of successes is emptied before the call and must still be empty after it, so the stray event fails the test at once.

The second example is the first MHT export. Today a success reporting a SavedFilePath of "report.txt", or no success event at all, passes, because no handler listens for it. With the new lines the same call has to raise exactly one success whose SavedFilePath is the folder followed by "\report.mht", and that file must exist. Its Subject must also be "Quarterly report", which the TXT test already expects of its own first success.

I could add the missing handlers and asserts to each test by hand. That repeats the same half-dozen lines for every AddItem, and the next case would again forget one of them. A small nested class that owns one writer, records both events in lists and offers one method for an export that must succeed and one for an export that must fail keeps the rule in one place. Each test then states only what differs: the parameters and the expected path. I call it ExportRecorder and keep it private to the test class.

Lists rather than single fields are the point of it. Assert.Single pins the count and hands back the ItemInfo, so the tests can go on reading Subject from it. Clearing both lists before each AddItem matters because the same writer is reused across calls: without that, the success of the first export would be mistaken for one from the second. This assumes that the events are raised before AddItem returns, which the present tests already depend on when they read their locals right after the call.

Exactly one event per export is a stronger claim than anything the present lines make. It is probably how the writers behave, since a success describes an exported item with a saved path, but it still has to be checked against both of them. If one turned out to raise an extra event per attachment, I would want to know that and not have the test hide it. So I leave the count strict.

The duplicate-name case needs more than the path. The present lines check that SavedFilePath is "report(1).txt" and that the first file still contains "Quarterly report", but they never open the numbered file. An empty report(1).txt would pass. I read it and look for the subject line and the body, the same phrases that the first export must contain.

For the first file I compare the whole text with l_strText, which was read before the second export. That is sharper than looking for the subject again, and it covers the old check, because l_strText has already been shown to contain the subject. It has a limit: both exports take the same mail, so an overwrite with identical text would look the same. The path and the existence of the numbered file cover that side.

Attachments belong to the duplicate case too. The mail carries two called notes.txt, so after two exports each saved file should have its own folder holding notes.txt and notes(1).txt. AttachmentPath derives the folder from the saved name, so "report(1).txt" leads to a folder called "report(1)". I check both folders after the second export, which catches a writer that drops the second set into the first folder. The trimming of the parsed attachment stays as it is, for the line-break whitespace from the MIME part.

Then there is what happens after a failure. The TXT test ends on the failed DocumentItem and the MHT test ends on the missing source mail, so a writer left unusable by either would go unseen. After the unknown item I export the mail once more under the base name "after". A separate name avoids guessing whether the failed call left something behind that would shift the number in "report". In the MHT test I point m_strEMLFilePath back at "mail.eml" and export under "gone" again, which is sensible because the test has just shown that gone.mht does not exist.

For that retry I build the parameters afresh instead of passing l_objParams a second time. A writer might alter the object it receives, and the test should not depend on it either way. I do not add a duplicate export to the MHT test: the numbering probably works the same there, but nothing in these lines establishes the expected name, and that is a question of its own.

The task test gets the same treatment at little cost. Its only assertions now are the boolean and the two attachment files, so a report.txt without the task's subject would pass. The recorder checks the event and the path, the ItemInfo must carry "Plan", and the text must contain "Plan". That Subject is filled for a task as it is for a mail is likely but not proven by these lines, so it is one to confirm on the first run.

Two comments have to follow. The summary on LoadWriter says that a null writer fails at the first AddItem, whereas every writer now goes to the recorder, whose constructor subscribes to the events, so a null fails there. The header should mention the recorder and the exports after a failure. The lists need System.Collections.Generic. Beyond that nothing new is called: the asserts come from xunit and the members of IWriter, ItemInfo and CreateParams are ones the tests already use. The message "Fail To Export" is now compared inside the recorder, so both failure cases keep that check.

@@ -3,10 +3,12 @@
  * task. ReadMail turns the EML into a Mail, LoadWriter loads a writer from its DLL through
  * WriterManager, and Params builds the CreateParams for each AddItem call. The tests then open the
  * written text, the attachment folder beside it and the ItemInfo sent to the success and failure
- * events. Each test works in its own new temp folder. The same writer instance is reused, so
- * duplicate names and failures can be seen across calls.
+ * events. ExportRecorder checks the result, the events and the saved file of every AddItem call.
+ * Each test works in its own new temp folder. The same writer instance is reused, so duplicate
+ * names, failures and the exports after a failure can be seen across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
@@ -52,9 +54,54 @@
         }
 
         /// <summary>
+        /// Runs AddItem on one writer and checks all that the call reports: the result and exactly
+        /// one event of the matching kind.
+        /// </summary>
+        private sealed class ExportRecorder
+        {
+            private readonly IWriter m_objWriter;
+            private readonly List<ItemInfo> m_lstSuccess = new List<ItemInfo>();
+            private readonly List<ItemInfo> m_lstFailure = new List<ItemInfo>();
+
+            public ExportRecorder(IWriter p_objWriter)
+            {
+                m_objWriter = p_objWriter;
+                m_objWriter.OnExportSuccess += p => m_lstSuccess.Add(p);
+                m_objWriter.OnExportFailure += p => m_lstFailure.Add(p);
+            }
+
+            /// <summary>One success event, for a file that is really at the expected path.</summary>
+            public ItemInfo Succeeds(CreateParams p_objParams, string p_strSaved)
+            {
+                Assert.True(Export(p_objParams));
+                Assert.Empty(m_lstFailure);
+                ItemInfo l_objInfo = Assert.Single(m_lstSuccess);
+                Assert.Equal(p_strSaved, l_objInfo.SavedFilePath);
+                Assert.True(File.Exists(p_strSaved));
+                return l_objInfo;
+            }
+
+            /// <summary>One failure event with the fixed message, and no success event.</summary>
+            public void Fails(CreateParams p_objParams)
+            {
+                Assert.False(Export(p_objParams));
+                Assert.Empty(m_lstSuccess);
+                Assert.Equal("Fail To Export", Assert.Single(m_lstFailure).ErrorMsg);
+            }
+
+            private bool Export(CreateParams p_objParams)
+            {
+                // An event left from an earlier export must not pass for one of this call.
+                m_lstSuccess.Clear();
+                m_lstFailure.Clear();
+                return m_objWriter.AddItem(null, p_objParams);
+            }
+        }
+
+        /// <summary>
         /// The writer DLL is looked up beside the test binaries by file name, and the factory class
         /// is looked up by name. The CreateWriterParams path is set to the output folder. A null
-        /// result from GetWriter casts to null and fails at the first AddItem.
+        /// result from GetWriter casts to null and fails in the ExportRecorder constructor.
         /// </summary>
         private static IWriter LoadWriter(string p_strFolder, string p_strDll, string p_strFactory)
         {
@@ -105,12 +152,9 @@
             l_objSecond.FileName = "notes.txt";
             l_objSecond.AsArray = System.Text.Encoding.ASCII.GetBytes("second body");
             l_objMail.Attachments.Add(l_objSecond);
-            IWriter l_objWriter = LoadWriter(l_strFolder, "TxtWriter.dll", "TxtWriterFactory");
-            ItemInfo l_objSuccess = null, l_objFailure = null;
-            l_objWriter.OnExportSuccess += p => l_objSuccess = p;
-            l_objWriter.OnExportFailure += p => l_objFailure = p;
-
-            Assert.True(l_objWriter.AddItem(null, Params(l_objMail, l_strFolder)));
+            ExportRecorder l_objRecorder = new ExportRecorder(LoadWriter(l_strFolder, "TxtWriter.dll", "TxtWriterFactory"));
+
+            ItemInfo l_objSuccess = l_objRecorder.Succeeds(Params(l_objMail, l_strFolder), l_strFolder + "\\report.txt");
             // The path is joined with a backslash because the writers build Windows paths.
             string l_strText = File.ReadAllText(l_strFolder + "\\report.txt");
             Assert.Contains("Subject:     Quarterly report", l_strText);
@@ -124,17 +168,29 @@
             // The success event receives an ItemInfo built from the exported item.
             Assert.Equal("Quarterly report", l_objSuccess.Subject);
 
-            // A second item of the same name is numbered; the first file stays.
-            Assert.True(l_objWriter.AddItem(null, Params(l_objMail, l_strFolder)));
-            // l_objSuccess now holds the second export. Its saved path shows the numbered name,
-            // report(1).txt.
-            Assert.Equal(l_strFolder + "\\report(1).txt", l_objSuccess.SavedFilePath);
-            Assert.Contains("Quarterly report", File.ReadAllText(l_strFolder + "\\report.txt"));
+            // A second item of the same name is numbered; the first file stays as it was.
+            l_objRecorder.Succeeds(Params(l_objMail, l_strFolder), l_strFolder + "\\report(1).txt");
+            Assert.Equal(l_strText, File.ReadAllText(l_strFolder + "\\report.txt"));
+            // The numbered file is a complete export too.
+            string l_strSecondText = File.ReadAllText(l_strFolder + "\\report(1).txt");
+            Assert.Contains("Subject:     Quarterly report", l_strSecondText);
+            Assert.Contains("Numbers attached.", l_strSecondText);
+            // Each saved file has its own folder with both attachments.
+            foreach (string l_strSaved in new[] { l_strFolder + "\\report.txt", l_strFolder + "\\report(1).txt" })
+            {
+                Assert.Equal("attachment body", File.ReadAllText(AttachmentPath(l_strSaved, "notes.txt")).Trim());
+                Assert.Equal("second body", File.ReadAllText(AttachmentPath(l_strSaved, "notes(1).txt")));
+            }
 
             // DocumentItem is an item type this writer does not export. AddItem returns false and
             // raises the failure event with a fixed message.
-            Assert.False(l_objWriter.AddItem(null, Params(new DocumentItem(), l_strFolder)));
-            Assert.Equal("Fail To Export", l_objFailure.ErrorMsg);
+            l_objRecorder.Fails(Params(new DocumentItem(), l_strFolder));
+
+            // The failed item does not stop the writer: the next mail is exported as usual.
+            CreateParams l_objAfter = Params(l_objMail, l_strFolder);
+            l_objAfter.DestinationFileNameWithoutExtension = "after";
+            l_objRecorder.Succeeds(l_objAfter, l_strFolder + "\\after.txt");
+            Assert.Contains("Numbers attached.", File.ReadAllText(l_strFolder + "\\after.txt"));
         }
 
         /// <summary>A task's two attachments of one name are both kept, the second numbered.</summary>
@@ -156,7 +212,10 @@
 
             // A fresh writer is loaded here, so "report.txt" is free and only the attachment names
             // clash.
-            Assert.True(LoadWriter(l_strFolder, "TxtWriter.dll", "TxtWriterFactory").AddItem(null, Params(l_objTask, l_strFolder)));
+            ExportRecorder l_objRecorder = new ExportRecorder(LoadWriter(l_strFolder, "TxtWriter.dll", "TxtWriterFactory"));
+            ItemInfo l_objSuccess = l_objRecorder.Succeeds(Params(l_objTask, l_strFolder), l_strFolder + "\\report.txt");
+            Assert.Equal("Plan", l_objSuccess.Subject);
+            Assert.Contains("Plan", File.ReadAllText(l_strFolder + "\\report.txt"));
             Assert.Equal("first", File.ReadAllText(AttachmentPath(l_strFolder + "\\report.txt", "a.txt")));
             Assert.Equal("second", File.ReadAllText(AttachmentPath(l_strFolder + "\\report.txt", "a(1).txt")));
         }
@@ -166,12 +225,11 @@
         {
             string l_strFolder = NewFolder();
             Mail l_objMail = ReadMail(l_strFolder);
-            IWriter l_objWriter = LoadWriter(l_strFolder, "MHTWriter.dll", "MHTWriterFactory");
-            ItemInfo l_objFailure = null;
-            l_objWriter.OnExportFailure += p => l_objFailure = p;
+            ExportRecorder l_objRecorder = new ExportRecorder(LoadWriter(l_strFolder, "MHTWriter.dll", "MHTWriterFactory"));
 
             // The MHT writer reads the mail from m_strEMLFilePath, set in ReadMail.
-            Assert.True(l_objWriter.AddItem(null, Params(l_objMail, l_strFolder)));
+            ItemInfo l_objSuccess = l_objRecorder.Succeeds(Params(l_objMail, l_strFolder), l_strFolder + "\\report.mht");
+            Assert.Equal("Quarterly report", l_objSuccess.Subject);
             string l_strMht = File.ReadAllText(l_strFolder + "\\report.mht");
             Assert.Contains("Quarterly report", l_strMht);
             Assert.Contains("Numbers attached.", l_strMht);
@@ -183,9 +241,15 @@
             // A separate base name lets the check below look only at this failed export, not at
             // report.mht.
             l_objParams.DestinationFileNameWithoutExtension = "gone";
-            Assert.False(l_objWriter.AddItem(null, l_objParams));
+            l_objRecorder.Fails(l_objParams);
             Assert.False(File.Exists(l_strFolder + "\\gone.mht"));
-            Assert.Equal("Fail To Export", l_objFailure.ErrorMsg);
+
+            // With the source mail back in place, the same writer exports under that name.
+            l_objMail.m_strEMLFilePath = Path.Combine(l_strFolder, "mail.eml");
+            l_objParams = Params(l_objMail, l_strFolder);
+            l_objParams.DestinationFileNameWithoutExtension = "gone";
+            l_objRecorder.Succeeds(l_objParams, l_strFolder + "\\gone.mht");
+            Assert.Contains("Numbers attached.", File.ReadAllText(l_strFolder + "\\gone.mht"));
         }
     }
 }
